The code that decides which culture a thread gets is hard to follow. One four-part condition mixes positive and negated tests to say when the default culture wins, so a reader must invert it to learn when the requested culture is honoured. Setting the thread is also tangled up with returning the object that restores it. Make each rule readable on its own and keep choosing a culture, applying it and restoring it clearly apart. Results, warnings and the public surface must stay exactly as they are, since web, service and mail code depend on them.

The heart of the problem is the condition in `ResolveCultureName`. It lists the reasons for falling back to `DefaultCultureName`: the default is enforced, the name is empty, the name equals `ServerInfo.CULTURE_AUTO`, or the list of cultures exists and holds no match. The last reason is itself a null test joined to a negated `Any`, wrapped in parentheses at the end of an or-chain. To answer the ordinary question, when a user's own culture is used, I have to negate all of it in my head.

Stated positively, the rule is short. The requested name is used when the default is not enforced, the name really asks for a culture, and the settings allow that culture. I write it in that form, as three terms joined by and, with the second and third given names: `IsExplicitCulture` and `IsConfiguredCulture`. The result is a single choice between `cultureName` and `DefaultCultureName`. This is the plain negation of the present condition, term by term and in the same order, so the short-circuiting is the same too.

The null list deserves care. Today a null `Cultures` makes the last term false, so the name is not rejected. In the positive form that becomes `Cultures == null || Any(...)`, and I put a one-line comment on it, because "no list means everything is allowed" is easy to get backwards. An empty list is different: `Any` finds nothing, so the default is used, both now and afterwards. The comparison of names stays `OrdinalIgnoreCase`, while the comparison with `CULTURE_AUTO` stays an exact one.

Take settings with `EnforceDefaultCulture` false, a default of "en-US" and cultures "en-US" and "de". For the request "DE", the present condition evaluates to false on every term, since the list matches regardless of case, and the method returns "DE". In the new lines all three terms are true and it returns "DE" as well. For the request "fr", the present last term is true and "en-US" comes back; in the new lines `IsConfiguredCulture` is false, so the choice falls on "en-US" again.

The second awkward spot is the flow in `SetThreadCulture`. It creates the object that remembers the old cultures, returns it early if the name is empty, and otherwise goes through a try block and returns the same object at the bottom. The two exits look like two outcomes but hand back the same thing. I move the try block into `ApplyCulture`, called only for a non-empty name, which leaves one return. The object is still created before anything on the thread changes, which matters because it has to hold the cultures from before the switch.

Within the try block I keep both `GetCultureInfo` and `CreateSpecificCulture`. It is tempting to move the second out, since the name is known by then, but either call could in principle raise `CultureNotFoundException`, and today both lead to the same warning with the thread left alone. I compute the formatting culture into a local first and only then assign. For "de" the result is what the comment there describes: formatting uses "de-DE" and resource lookups use "de". I also keep passing `name` to `CreateSpecificCulture` rather than `culture.Name`, so no difference in spelling or normalisation can slip in.

Applying and restoring are the same action with different values: set `CurrentCulture`, then `CurrentUICulture`. Giving that pair one small helper, `SetCultures`, lets `Dispose` say simply that the previous two go back, and keeps the order of assignment identical in both directions. I considered the static setters on `CultureInfo` in place of `Thread.CurrentThread`, but they need a recent enough framework version, and the target would have to be checked first. That would be a separate decision with no gain for the readability of the rules.

I also considered keeping the or-chain and only annotating it, or splitting it into several ifs that each return the default. Annotation leaves the inversion in place, and repeated returns of the same value hide that there are only two outcomes. Nothing public changes: some callers wrap the call in a using statement, while others ignore the returned object and let the culture stand, and both patterns keep working since the signature and the returned object are the same.

Tests should pin the branches that a wrong negation would flip: an enforced default with an otherwise valid name, an empty name, the auto value, a name outside the list, a name differing only in case, a null list and an empty list. One more should check that a neutral name gives different formatting and UI cultures, and that disposing restores both. An unknown name should leave the thread's cultures untouched.

@@ -37,25 +37,32 @@
         {
             var cultureSwitch = new CultureSwitch();
             var name = ResolveCultureName(cultureName, cultureConfig);
-            if (string.IsNullOrEmpty(name))
+            if (!string.IsNullOrEmpty(name))
             {
-                return cultureSwitch;
+                ApplyCulture(name);
             }
 
+            return cultureSwitch;
+        }
+
+        /// <summary>
+        /// Sets both cultures of the thread from the name. The thread keeps its cultures when the
+        /// name is not known to the framework.
+        /// </summary>
+        private static void ApplyCulture(string name)
+        {
             try
             {
                 var culture = CultureInfo.GetCultureInfo(name);
                 // Formatting needs a specific culture, so a neutral one such as "de" formats as
                 // its main region ("de-DE"); resource lookups use the name as given.
-                Thread.CurrentThread.CurrentCulture = culture.IsNeutralCulture ? CultureInfo.CreateSpecificCulture(name) : culture;
-                Thread.CurrentThread.CurrentUICulture = culture;
+                var formatCulture = culture.IsNeutralCulture ? CultureInfo.CreateSpecificCulture(name) : culture;
+                SetCultures(formatCulture, culture);
             }
             catch (CultureNotFoundException ex)
             {
                 Log.Warn("Culture '" + name + "' is not known, the thread culture is not changed", ex);
             }
-
-            return cultureSwitch;
         }
 
         private static string ResolveCultureName(string cultureName, CultureConfigDTO cultureConfig)
@@ -65,21 +72,35 @@
                 return cultureName;
             }
 
-            if (cultureConfig.EnforceDefaultCulture
-                || string.IsNullOrEmpty(cultureName)
-                || cultureName == ServerInfo.CULTURE_AUTO
-                || (cultureConfig.Cultures != null && !cultureConfig.Cultures.Any(c => string.Equals(c.CultureName, cultureName, StringComparison.OrdinalIgnoreCase))))
-            {
-                return cultureConfig.DefaultCultureName;
-            }
+            var useRequestedCulture = !cultureConfig.EnforceDefaultCulture
+                && IsExplicitCulture(cultureName)
+                && IsConfiguredCulture(cultureName, cultureConfig);
 
-            return cultureName;
+            return useRequestedCulture ? cultureName : cultureConfig.DefaultCultureName;
+        }
+
+        // An empty name and "Auto" both leave the choice to the settings.
+        private static bool IsExplicitCulture(string cultureName)
+        {
+            return !string.IsNullOrEmpty(cultureName) && cultureName != ServerInfo.CULTURE_AUTO;
+        }
+
+        // Settings without a list of cultures allow every culture; an empty list allows none.
+        private static bool IsConfiguredCulture(string cultureName, CultureConfigDTO cultureConfig)
+        {
+            return cultureConfig.Cultures == null
+                || cultureConfig.Cultures.Any(c => string.Equals(c.CultureName, cultureName, StringComparison.OrdinalIgnoreCase));
         }
 
         public void Dispose()
         {
-            Thread.CurrentThread.CurrentCulture = _previousCulture;
-            Thread.CurrentThread.CurrentUICulture = _previousUICulture;
+            SetCultures(_previousCulture, _previousUICulture);
+        }
+
+        private static void SetCultures(CultureInfo culture, CultureInfo uiCulture)
+        {
+            Thread.CurrentThread.CurrentCulture = culture;
+            Thread.CurrentThread.CurrentUICulture = uiCulture;
         }
     }
 }
